A page model can only give links for the first, previous, next and last pages. Anyone who wants to jump to another page has to glue the query string together by hand from the base route, which repeats the URL format in a second place. The model also says nothing about how many pages exist. Assigning a new link header does not replace the old links: the earlier entries and the old base route stay in use. The model should report the page count, build a link for any page that exists, and follow the most recently assigned link header.

Today `PageModel` keeps the raw `LinkInfo` header and a list of parsed `PageLinkDetail` entries. The four navigation properties each look up the first entry with a matching `PagingRelationship`. `GetLink` formats that entry's path, the current `PageSize` and the entry's page number into `route?page_size=N&page=M`. With `PageSize` 25 and a next link to /api/items for page 3, `NextPage` is "/api/items?page_size=25&page=3". Nothing else in the class produces a URL.

For any other page, the only usable piece is `BaseRoute`. The web API client already does this: it formats protocol, server, `BaseRoute`, `PageSize` and a page number with its own format string. So the URL shape lives in two places. The class also cannot say whether page 7 exists, because it stores `TotalMessages` and `PageSize` but never combines them.

The second weakness is stated in the setter's own comment. Parsing appends to `_links` and never clears it, so after a second assignment `GetLink` still returns the earliest entry for each relationship. `BaseRoute` is just as sticky: `ParseLinkInfo` only sets it while it is empty. This matters more once URLs for arbitrary pages come from `BaseRoute`.

Take a first header with links under /api/items and a second header under /api/other on the same instance. Right now `NextPage` and `BaseRoute` still point at /api/items. A page link built from `BaseRoute` would then target the wrong collection.

I want three things. First, a read-only `TotalPages` derived from `TotalMessages` and `PageSize`. Second, a public check for whether a page number is in range. Third, a public method that returns the URL for a given page, or null when there is no route or the page is out of range. The null fits how the existing properties report a missing link. I am not trying to infer the page count from the last link's page number. `LinkPageNumber` comes from `PageLinkDetail`, and I would rather not depend on its type. The totals the server sends in its own headers, which `PagingUtility` copies into `TotalMessages` and `PageSize`, are the better source anyway.

I also want the URL format in one place. I plan a small private helper that takes a route and a page number and produces the interpolated string. Both `GetLink` and the new page method will call it. Its parameter is `object`, so `GetLink` can pass `link.LinkPageNumber` without my assuming its type. Interpolating a boxed value formats it the same way as interpolating it directly, so `NextPage`, `PrevPage`, `FirstPage` and `LastPage` return exactly the strings they return now. The comment above that return stays true.

`TotalPages` rounds up: 51 messages at 25 per page is 3 pages, 50 is 2, and 0 messages is 0 pages. When `PageSize` is zero or negative, it returns 0, which means the total is unknown. I clamp negative message counts to zero. I do the addition in `long` so that a message count near `int.MaxValue` does not overflow before the division.

The range check rejects anything below 1. If `PageSize` is not positive, it accepts every positive page and leaves the decision to the server. Otherwise it allows pages up to the larger of `TotalPages` and 1. That way page 1 of an empty result set still counts as existing, because a server normally answers it with an empty list rather than an error.

With `BaseRoute` "/api/items", `PageSize` 25 and `TotalMessages` 51, the new method gives "/api/items?page_size=25&page=3" for page 3. For page 4 and for page 0 it gives null. That matches the string the client assembles by hand today, minus protocol and host. With no link header parsed, `BaseRoute` is null and every request returns null.

For reassignment, the setter will clear `_links` and set `BaseRoute` to null before `ParseLinkInfo` runs. Assigning null or an empty string then leaves the model with no links and no base route. Previously it kept whatever was there before. The setter comment, the guard comment inside `ParseLinkInfo`, and the file header all describe the old accumulate behaviour, so each needs rewording. Inside a single header, the first link with a non-empty path still decides `BaseRoute`.

Callers should not notice a difference. `PagingUtility` creates a fresh model and assigns `LinkInfo` once, so clearing an empty list changes nothing for it. The web API client reads `FirstPage`, `NextPage`, `PrevPage`, `LastPage`, `BaseRoute` and `PageSize`, which all return what they return now. `CSPagedModel` null-checks the four links and otherwise reads only `CurrentPageNumber`, `PageSize` and `CurrentPage`. The client could later switch its hand-built URL to the new method, but that belongs to that file.

Tests should cover several cases. `TotalPages` should be 3 for 51 messages at 25 per page, 2 for 50, 0 for zero messages, and 0 when `PageSize` is 0. The range check should reject page 0, accept page 1 on an empty set, and accept any positive page when `PageSize` is 0. The new method should return the expected string for an in-range page and null outside the range or without a route. `NextPage` should keep producing "/api/items?page_size=25&page=3" for the earlier example. A second assignment of `LinkInfo` should replace both the navigation links and `BaseRoute`.

@@ -1,8 +1,9 @@
 /*
- * Holds one page of results and its paging links. Setting LinkInfo splits the comma-separated
- * header into PageLinkDetail entries. NextPage, PrevPage, FirstPage and LastPage rebuild a URL
- * from the matching entry's path, the current PageSize and that entry's page number. BaseRoute is
- * taken from the first parsed link that has one.
+ * Holds one page of results and its paging links. Setting LinkInfo replaces any earlier links and
+ * splits the comma-separated header into PageLinkDetail entries. NextPage, PrevPage, FirstPage and
+ * LastPage rebuild a URL from the matching entry's path, the current PageSize and that entry's page
+ * number. BaseRoute is taken from the first parsed link that has one, and GetPageLink builds a URL
+ * from it for any page between 1 and TotalPages.
  */
 using TeltaLor.Client.Enumerations.Pagination;
 using System;
@@ -24,6 +25,16 @@
         public int CurrentPageNumber { get; set; }
         public int PageSize { get; set; }
         public int TotalMessages { get; set; }
+        public int TotalPages
+        {
+            get
+            {
+                // Rounds up, so 51 messages at 25 per page is 3 pages. Without a positive
+                // PageSize the count is unknown and 0 is returned.
+                var totalMessages = Math.Max(TotalMessages, 0);
+                return PageSize > 0 ? (int)(((long)totalMessages + PageSize - 1) / PageSize) : 0;
+            }
+        }
         public string BaseRoute { get; private set; }
         public string LinkInfo
         {
@@ -34,8 +45,10 @@
             set
             {
                 _linkInfo = value;
-                // Parsing adds to _links without clearing them, so after a second assignment
-                // GetLink still returns the earliest entry for each relationship.
+                // A new header describes a new response, so the links and BaseRoute taken from
+                // any earlier header are dropped before parsing.
+                _links.Clear();
+                BaseRoute = null;
                 ParseLinkInfo();
             }
         }
@@ -69,6 +82,29 @@
         }
         public IEnumerable<object> CurrentPage { get; set; }
 
+        public bool HasPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                return false;
+            }
+
+            // Without a positive PageSize the total is unknown and the server decides. Page 1
+            // always exists, even for an empty result set.
+            return PageSize <= 0 || pageNumber <= Math.Max(TotalPages, 1);
+        }
+
+        public string GetPageLink(int pageNumber)
+        {
+            // Null when no link header gave a route or the page lies outside the result set.
+            if (string.IsNullOrEmpty(BaseRoute) || !HasPage(pageNumber))
+            {
+                return null;
+            }
+
+            return BuildPageUrl(BaseRoute, pageNumber);
+        }
+
         private string GetLink(PagingRelationship relationship)
         {
             var link = _links.Where(l => l.Relationship == relationship).FirstOrDefault();
@@ -76,7 +112,12 @@
             // With PageSize 25 and a link to /api/items for page 3, this gives
             // "/api/items?page_size=25&page=3". PageSize is read when the property is read, and
             // null is returned when no link has this relationship.
-            return link != null ? $"{link.Link}?page_size={PageSize}&page={link.LinkPageNumber}" : null;
+            return link != null ? BuildPageUrl(link.Link, link.LinkPageNumber) : null;
+        }
+
+        private string BuildPageUrl(string route, object pageNumber)
+        {
+            return $"{route}?page_size={PageSize}&page={pageNumber}";
         }
 
         private void ParseLinkInfo()
@@ -89,8 +130,8 @@
                     if (!string.IsNullOrEmpty(allLinks[i]))
                     {
                         var link = new PageLinkDetail(allLinks[i]);
-                        // BaseRoute is set once, by the first link with a non-empty path, and
-                        // later links do not change it.
+                        // BaseRoute is set by the first link in this header with a non-empty
+                        // path, and later links in the same header do not change it.
                         BaseRoute = string.IsNullOrEmpty(BaseRoute) ? link.Link : BaseRoute;
                         _links.Add(link);
                     }
